Calling LerpToPosition or LerpToScale on an object that is still easing from an earlier call leaves both eases running. With different targets they pull the object to and fro, so it hovers between the two and reaches neither until the "LineStarted" callback runs, when both try to snap. With the same target it moves at almost double speed. The most recent call should win: the object should head only for the newest target, from wherever it is, and the earlier ease should end without snapping. Position and scale must stay independent of each other.

Each call to LerpToPosition or LerpToScale starts a fresh coroutine on the object's ObjectActions component and keeps nothing about it. Nobody tells an ease that is already under way that a newer one exists. Its loop ends only when the object reaches its own target, when the object is destroyed, or when its own instant flag is set. Two calls in quick succession therefore give two loops that write the same transform property every frame, each convinced that it owns it.

Numbers make this plain. Take an object at x = 0 with a smoothed frame time of 1/60, so each step covers 0.05 of the remaining gap. A call with x = 10 takes its first step straight away and moves to 0.5. A second call with x = -10 in the same frame moves it to -0.025. On the next frame the first loop pulls it back to 0.47625, and the second then puts it at about -0.048. The object has practically stopped although it is almost ten units from where the latest caller wants it.

Carried on, those two steps settle into a small oscillation, between roughly 0.26 and -0.26. Neither target is ever close enough for the Vector3 comparison to call it equal, so neither loop finishes by itself. Only the "LineStarted" callback frees them, and then both eases snap, so the final position depends on which coroutine resumes last. That is a visible jump at best and the wrong place at worst.

Equal targets are milder but still wrong. Two loops both heading for 10 each cover 5% of what is left, which together makes 9.75% per frame. The ease looks nearly twice as fast simply because somebody asked for it twice.

The rule I want is that the newest call of a kind owns that property. I give each object a pair of counters, one for position and one for scale. A routine increments the matching counter as it begins and remembers the number it got. After every yield it compares its number with the counter, and if they differ it leaves through yield break. That skips the snap after the loop as well, which matters: a superseded ease that still snapped would throw the object to the old target.

Checking right after the yield is enough. Between two yields the routine has the main thread to itself, so a newer ease can only begin while this one is suspended. The flag follows the same path: if the "LineStarted" callback sets instant on an outdated ease, that ease wakes, sees the mismatch and leaves before the loop condition or the snap is considered. The newer ease has its own flag and still snaps to its own target as it does now.

Taking the number inside the routine, and not in the public method, is safe because StartCoroutine runs the body up to its first yield at once. The counter has moved before the older loop gets another turn. It also means that if the coroutine cannot start, for instance because the object is inactive, no number is used up and nothing is disturbed.

The obvious alternative is to keep the Coroutine returned by StartCoroutine and pass it to StopCoroutine on the next call. That works too, but the stored handle then belongs to one particular ObjectActions component, and I would have to think about a component that has been removed and added again, and about handles to routines that are long finished. A number has no such ties. Putting the counters on ObjectActions itself would be natural as well, but it spreads a concern of these two eases into a component that probably serves other purposes.

The counters need a home that does not outlive the objects. Since the coroutine is hosted on the very object it moves, destroying that object stops the routine without running any further code, so cleaning up a plain dictionary at the end of the routine would miss precisely that case. A ConditionalWeakTable keyed by the GameObject avoids this, because an entry goes once its key can be collected. A running ease holds its GameObject and its counters itself, so they cannot vanish under it. I create the entry with an explicit factory so that it does not depend on constructing the type by reflection.

With the new lines the first example goes as one would hope. The two calls still leave the object at -0.025 in the first frame, because both first steps run immediately. On the next frame the older ease finds its number is 1 while the counter says 2, and leaves without writing. The newer one moves the object to about -0.524 and goes on towards -10. With two calls for the same target, every later frame covers 5% of the gap again.

Position and scale must not cancel one another, since moving and growing an object together is perfectly reasonable; hence two counters rather than one. Signatures stay as they are, and a single ease on its own takes the same steps as today, because its number always matches. The opening comment and the summaries need to say that a newer call takes over, as callers will notice that. Each ease still registers its callback with EventRoutine.Create, and for a superseded ease that callback merely sets a flag nobody reads.

A play mode test should start an ease to one position and then to another, wait a few frames, and check that the distance to the second target shrinks every frame and that the object ends exactly there. It should repeat this for scale, raise the "LineStarted" event shortly after the second call to confirm that the first target never appears, and run a position ease beside a scale ease to see both arrive. A pair of calls with the same target should keep the pace of a single one after the first frame.

@@ -2,11 +2,13 @@
  * Extension helpers that move, scale, fade and recolor game objects and their child sprites. The
  * position and scale eases run as coroutines on an ObjectActions component that is added if
  * missing. Each ease gives EventRoutine.Create a callback for "LineStarted", and once that
- * callback runs the ease snaps to its target. FadeSpriteWithAnimator follows an Animator
- * transition frame by frame. GetFade and GetColorShift only build ActionGroup actions for a caller
- * to run, and change nothing at once.
+ * callback runs the ease snaps to its target. Only the newest position ease and the newest scale
+ * ease drive an object: a newer call takes over, and the older ease ends without snapping.
+ * FadeSpriteWithAnimator follows an Animator transition frame by frame. GetFade and GetColorShift
+ * only build ActionGroup actions for a caller to run, and change nothing at once.
  */
 using System.Collections;
+using System.Runtime.CompilerServices;
 using ActionSystem;
 using UnityEngine;
 
@@ -24,17 +26,49 @@
         private const float LERP_SPEED = 3f;
 
         /// <summary>
-        /// Returns at once; the movement happens over later frames in the coroutine hosted by the
-        /// object's ObjectActions component.
+        /// Numbers of the latest eases begun on one object. An ease whose own number is no longer
+        /// the latest has been replaced and must stop writing to the transform. Position and scale
+        /// are counted apart, so that an object can move and change size at the same time.
+        /// </summary>
+        private class EaseTickets
+        {
+            public int Position;
+            public int Scale;
+        }
+
+        /// <summary>
+        /// The keys are weak because destroying an object also stops the coroutines it hosts, so
+        /// a routine gets no chance to remove its own entry.
+        /// </summary>
+        private static readonly ConditionalWeakTable<GameObject, EaseTickets> easeTickets =
+            new ConditionalWeakTable<GameObject, EaseTickets>();
+
+        private static EaseTickets GetEaseTickets(GameObject obj) =>
+            easeTickets.GetValue(obj, key => new EaseTickets());
+
+        /// <summary>
+        /// Returns at once; the movement goes on over later frames in the coroutine hosted by the
+        /// object's ObjectActions component. If an earlier position ease is still running on the
+        /// object, this one takes over from wherever the object is, and the earlier one ends
+        /// without snapping to its target.
         /// </summary>
         public static void LerpToPosition(this GameObject obj, Vector3 pos) =>
             obj.GetOrAddComponent<ObjectActions>().StartCoroutine(LerpToPositionRoutine(obj, pos));
 
+        /// <summary>
+        /// Scale counterpart of LerpToPosition. It takes over from an earlier scale ease in the
+        /// same way, and leaves a running position ease alone.
+        /// </summary>
         public static void LerpToScale(this GameObject obj, Vector3 scale) =>
             obj.GetOrAddComponent<ObjectActions>().StartCoroutine(LerpToScaleRoutine(obj, scale));
 
         static IEnumerator LerpToPositionRoutine(GameObject obj, Vector3 pos)
         {
+            // StartCoroutine runs this part at once, so an older ease finds itself replaced the
+            // next time it resumes.
+            EaseTickets tickets = GetEaseTickets(obj);
+            int ticket = ++tickets.Position;
+
             bool instant = false;
             // The lambda captures the local flag, so the callback ending the loop only affects
             // this one routine.
@@ -45,6 +79,14 @@
             {
                 obj.transform.position = Vector3.Lerp(obj.transform.position, pos, Time.smoothDeltaTime * LERP_SPEED);
                 yield return null;
+
+                // A newer ease can only begin while this one is suspended, so checking here is
+                // enough. Leaving the routine also skips the snap below, which would otherwise
+                // throw the object to the outdated target.
+                if (ticket != tickets.Position)
+                {
+                    yield break;
+                }
             }
 
             if (obj)
@@ -57,6 +99,9 @@
 
         static IEnumerator LerpToScaleRoutine(GameObject obj, Vector3 scale)
         {
+            EaseTickets tickets = GetEaseTickets(obj);
+            int ticket = ++tickets.Scale;
+
             bool instant = false;
             EventRoutine.Create(Game.GameSession, (Events)"LineStarted", () => { instant = true; }, false, true);
             while (obj && obj.transform.localScale != scale && instant == false)
@@ -64,6 +109,12 @@
                 obj.transform.localScale =
                     Vector3.Lerp(obj.transform.localScale, scale, Time.smoothDeltaTime * LERP_SPEED);
                 yield return null;
+
+                // Replaced by a newer scale ease: end without snapping.
+                if (ticket != tickets.Scale)
+                {
+                    yield break;
+                }
             }
 
             if (obj)
